The enrolment funnel shows only raw counts per stage, so readers have to work out by hand how much of the screened group survives to each later stage. I want an opt-in way for each bar to also show its share of the first stage. Existing charts should look exactly as they do today.

Today each row of the chart draws its label, a bar, and then the text `kv.Value + " 例"` to the right of the bar. The bar width is `(Width - labelW - 90)` scaled by `kv.Value / max`, so 90 pixels are kept free for that count text. A funnel is about drop-off between stages, and the chart gives no figure for it. The first row is the screening stage, so the natural reference is `Data[0].Value`, not `max`. Using `max` would be wrong whenever a later stage is larger than the first, which the class does not rule out.

I am adding a public `ShowPercent` field next to `Data`, with a default of false. Callers already set `Data` by plain assignment after construction, so a field set the same way fits the class. Leaving it off keeps the current layout and text for every existing chart.

When the flag is on, the text becomes something like "50 例（25.0%）". That is longer, so the space kept free for the text grows from 90 to 150 pixels. Without that, long bars would push the share off the right edge. The comment on the bar-space calculation has to say this now, and its worked example stays valid for the default case. Take Width 620, max 200 and a first row of 200. With the flag off, value 50 still gives (620 − 130 − 90) × 0.25 = 100 pixels and "50 例". With the flag on, it gives (620 − 130 − 150) × 0.25 = 85 pixels and "50 例（25.0%）". The first row itself shows 100.0%.

There are edge cases. If the first count is zero or negative, a share makes no sense and dividing by it would give infinity or NaN. In that case the share is left out and only the count is drawn. The `100.0` factor keeps the division out of integer arithmetic, and the one-decimal format keeps the text short. A test should render with the flag on and a first value of 0 and expect no exception. It should also check that `Data` handling is unchanged, since the existing assertion only counts the entries.

@@ -17,6 +17,12 @@
         /// depends on the caller's data.
         /// </summary>
         public List<KeyValuePair<string, long>> Data = new List<KeyValuePair<string, long>>();
+
+        /// <summary>
+        /// When true, each count is followed by its share of the first row's count (the screening
+        /// stage). Off by default; like Data, callers must Invalidate after changing it.
+        /// </summary>
+        public bool ShowPercent = false;
 
         public FunnelChart()
         {
@@ -61,16 +67,24 @@
                 // Rows step by 36 pixels, so the third row (i=2) starts at y=116.
                 int y = top + i * (barH + gap);
                 g.DrawString(kv.Key, f, Brushes.Black, 12f, y + 5);
-                // Bar space excludes the 130-pixel label column and 90 pixels for the count text;
-                // Width 620, value 50, max 200 gives 100 pixels.
-                int w = (int)((Width - labelW - 90) * ((double)kv.Value / max));
+                // Bar space excludes the 130-pixel label column and room for the count text: 90 pixels,
+                // or 150 when ShowPercent adds the share; Width 620, value 50, max 200 gives 100 pixels
+                // without the share and 85 with it.
+                int textW = ShowPercent ? 150 : 90;
+                int w = (int)((Width - labelW - textW) * ((double)kv.Value / max));
                 if (w < 2) w = 2;
                 // Colours cycle, so a sixth entry reuses the first colour.
                 using (SolidBrush sb = new SolidBrush(colors[i % colors.Length]))
                 {
                     g.FillRectangle(sb, labelW, y, w, barH);
                 }
-                g.DrawString(kv.Value + " 例", f, Brushes.Black, labelW + w + 8, y + 5);
+                string text = kv.Value + " 例";
+                // The share is measured against the first row; a first count of zero or less has no share.
+                if (ShowPercent && Data[0].Value > 0)
+                {
+                    text += string.Format("（{0:0.0}%）", 100.0 * kv.Value / Data[0].Value);
+                }
+                g.DrawString(text, f, Brushes.Black, labelW + w + 8, y + 5);
             }
             // The footnote sits 8 pixels below where another row would start.
             g.DrawString("口径：筛选=已登记受试者；完成=已完成全部访视并结题。漏斗逐层收窄，任何一层异常都要回头看流程。",
